Guard covers null, boolean, blank-text and failed-result checks, but nothing for numeric limits. Amount and count rules, such as daily exchange limits, have to be written as hand-built comparisons passed to the boolean guards. That hides which side of the limit fails and whether the limit itself is allowed. Guard should offer lower-bound, upper-bound and inclusive-range checks for any ordered type. They should throw the caller's error code and message like the other value checks. Limits passed in the wrong order should be reported as a caller mistake, not as bad input.

Today Guard.Against has two kinds of checks. The resultFail pair looks at a Result and throws ResultFailException. isNull, isFalse, isTrue and isNullOrEmptyOrWhiteSpace look at a single value and throw ApiException with the caller's code and message. None of them compares a value against a bound. Any rule like "this amount may not exceed that limit" has to be turned into a bool first and handed to isTrue or isFalse.

That is how the daily limit check in the exchange services probably works today. It calls isTrue with `user_limit.DailyAmount + order.ExchangeMetaAmount > user_daily_limit`. This works, but the guard sees only the bool. The reader has to check whether the operator is `>` or `>=` to know whether the limit itself may be reached. isTrue also reads backwards: it throws when the value is true, which the comment on it has to point out. An inline comparison hides an off-by-one at the limit, and every amount rule repeats the same pattern. I want named bound checks so the comparison direction lives in the guard and not at every call site.

I will add three generic checks in Guard.Against: isLessThan, isGreaterThan and isOutOfRange. The names follow the file's convention that isX throws when X holds. isNull throws for null and isTrue throws for true, so isGreaterThan throws when the value is above the maximum. isLessThan throws when it is below the minimum. isOutOfRange throws when it is below the minimum or above the maximum. All bounds are inclusive, so a value equal to the limit passes. That matches the `>` in the existing daily limit rule, and the doc comments say it outright. Each check throws `new ApiException(code, message)`, exactly like isFalse and isTrue. Callers get the same exception type and pick their own code.

I make them generic over `T : System.IComparable<T>` instead of writing separate long, decimal and int versions. Those separate versions are the other approach the file's style might suggest. Amounts in this program are probably of more than one numeric type. One generic family covers all of them, plus DateTimeOffset and any other comparable type. I write the interface name out in full so the change needs no new using. The file imports only System.Diagnostics.CodeAnalysis, and I do not want to rely on implicit usings.

The comparison itself goes through a private compare helper that calls `System.Collections.Generic.Comparer<T>.Default.Compare`. Calling `value.CompareTo(limit)` directly would throw a NullReferenceException when T is a reference type and the value is null. Comparer<T>.Default treats null as lower than any other value, so a null value fails a lower-bound check and passes an upper-bound check. That is predictable, and it never escapes as a stray NullReferenceException. Callers who need to reject null already have isNull to stack in front.

isOutOfRange can be misused by passing the minimum and maximum in the wrong order. If that happened silently, no value could satisfy both sides, and every call would throw ApiException with the caller's code. A programming error would then look like bad user input. So a private checkBounds helper runs first and throws System.ArgumentException naming both limits when minimum compares greater than maximum. It runs before the value is looked at, so the mistake surfaces on the first call, whatever the value is. This is the one place where the guards throw something other than ApiException or ResultFailException. The header comment currently says the value checks throw ApiException, so I extend it to describe the inclusive bounds and this ArgumentException. Equal bounds are allowed, and they pin the value to exactly one allowed value.

One edge case is worth stating. For double and float, CompareTo orders NaN below every other value. isGreaterThan on its own therefore lets NaN through, and isLessThan and isOutOfRange reject it because it falls below any finite minimum. Amounts here are probably integral or decimal, so this is unlikely to matter. A caller that guards a floating value with an upper bound only should know about it, and a test should pin it.

Some examples. Say DailyAmount is 900, ExchangeMetaAmount is 100 and the limit is 1000. The present isTrue call gets `1000 > 1000`, which is false, so it passes. `isGreaterThan(1000, 1000, ...)` compares to 0 and passes the same way. With 901 the sum is 1001: isTrue gets true and throws, and isGreaterThan compares to a positive number and throws too. Moving that caller over would keep its behaviour at and around the limit. For a range, `isOutOfRange(0, 1, 100, ...)` finds 0 below 1 and throws ApiException, while `isOutOfRange(100, 1, 100, ...)` passes because the maximum is inclusive. `isOutOfRange(5, 10, 1, ...)` throws ArgumentException before 5 is compared with anything.

Nothing existing changes. The new members are additions, the existing methods keep their signatures and bodies, and every current call keeps compiling and behaving as it does. I will not move the daily limit caller or any other caller as part of this. Those can switch over one by one when they are next touched, and each switch should be checked against the strictness of its current operator. A `>=` rule needs a limit one lower to stay equivalent.

Tests should pin down several things. A value equal to each bound passes, and one step past it throws ApiException carrying the given code and message. isOutOfRange with equal bounds accepts only that value. Reversed bounds throw ArgumentException even when the value would otherwise be accepted. A null string value fails isLessThan and passes isGreaterThan. Double NaN passes isGreaterThan and fails isOutOfRange. The existing resultFail test on a default Result should keep passing untouched.

@@ -3,6 +3,9 @@
  * condition holds. Result checks throw ResultFailException, and the value checks throw
  * ApiException with the given code and message. Each method either returns nothing or throws, so
  * several checks can be stacked one after another at the top of a method.
+ * Bound checks treat their limits as inclusive, so a value equal to a limit passes. Limits given
+ * in the wrong order throw ArgumentException instead, since that is a mistake in the calling code
+ * rather than bad input.
  */
 using System.Diagnostics.CodeAnalysis;
 
@@ -77,6 +80,55 @@
         }
 
         /// <summary>
+        /// This throws when value is below minimum. A value equal to minimum passes.
+        /// </summary>
+        public static void isLessThan<T>(
+            T value,
+            T minimum,
+            ServerErrorCode code,
+            string message)
+            where T : System.IComparable<T>
+        {
+            if (compare(value, minimum) < 0) {
+                throw new ApiException(code, message);
+            }
+        }
+
+        /// <summary>
+        /// This throws when value is above maximum. A value equal to maximum passes, so a limit can
+        /// be reached but not exceeded.
+        /// </summary>
+        public static void isGreaterThan<T>(
+            T value,
+            T maximum,
+            ServerErrorCode code,
+            string message)
+            where T : System.IComparable<T>
+        {
+            if (compare(value, maximum) > 0) {
+                throw new ApiException(code, message);
+            }
+        }
+
+        /// <summary>
+        /// This throws when value lies outside minimum..maximum, both inclusive. Bounds given in the
+        /// wrong order throw ArgumentException before value is looked at.
+        /// </summary>
+        public static void isOutOfRange<T>(
+            T value,
+            T minimum,
+            T maximum,
+            ServerErrorCode code,
+            string message)
+            where T : System.IComparable<T>
+        {
+            checkBounds(minimum, maximum);
+            if (compare(value, minimum) < 0 || compare(value, maximum) > 0) {
+                throw new ApiException(code, message);
+            }
+        }
+
+        /// <summary>
         /// This throws for null, for "" and for text made only of whitespace such as "  ". After it
         /// returns, [NotNull] lets callers use value as non-null.
         /// </summary>
@@ -99,5 +151,19 @@
         {
             throw new ApiException(code, message);
         }
+
+        private static int compare<T>(T left, T right)
+            where T : System.IComparable<T>
+        {
+            return System.Collections.Generic.Comparer<T>.Default.Compare(left, right);
+        }
+
+        private static void checkBounds<T>(T minimum, T maximum)
+            where T : System.IComparable<T>
+        {
+            if (compare(minimum, maximum) > 0) {
+                throw new System.ArgumentException($"minimum {minimum} is greater than maximum {maximum}");
+            }
+        }
     }
 }
